The user-token lookup checks for a logged-on user by querying a token, closes it, and then queries the same session again for the token it returns. If the user logs off between the two calls, the lookup fails although a user was found a moment earlier. The remote fallback stops at the first Active session even when that session yields no user token, so later usable sessions are never tried. When no session works, the caller usually gets an error code of 0 instead of the real reason. The token handed out should be the one that proved the session, unusable Active sessions should be skipped, and the real failure should be reported.

Today `TryGetUserToken` works in two phases. `GetSessionId` picks a session id, and then `TryGetUserToken` calls `WTSQueryUserToken` on that id a second time to get the token it hands out. For the console path, `GetSessionId` already calls `WTSQueryUserToken`, gets a valid token, closes it with `CloseHandle` and returns only the number. The comment in `TryGetUserToken` admits the consequence: if the user logs off in between, the second query fails. The first token was exactly what the caller wanted, and it is thrown away.

The remote path has a different weakness. `GetRemoteSessionId` returns the first entry that is `WTSActive` with a non-zero `SessionId`, but it never checks that a token can be queried for it. If that session's token query fails, `TryGetUserToken` returns false, even when a later entry in the enumeration is also Active and would have given a token. Being Active and yielding a user token are not the same test, and the console branch already insists on the second one. The remote branch should too.

Error reporting also loses information. When the console query in `GetSessionId` fails, its Win32 error is never read. If the enumeration then finds nothing, `GetSessionId` returns `INVALID_SESSION_ID` and `TryGetUserToken` returns false with `lastError` still 0. The same happens when `WTSEnumerateSessions` itself fails, because that branch just returns `INVALID_SESSION_ID`. A caller that logs `lastError` sees a success code for a failure.

All three issues share one cause: the search produces a session id and throws away the token that proved the session usable. So I want the search to produce the token directly. The console helper returns the token it queried instead of closing it. The remote helper queries the token for each Active non-zero session as it walks the list and returns the first one that succeeds. `TryGetUserToken` becomes a short sequence: try the console, then the remote sessions, and return whatever token was obtained.

The code offers an alternative: keep `GetSessionId` returning an id, and add an `out IntPtr` so the probe token is passed up instead of closed. That keeps the `uint` and `INVALID_SESSION_ID` sentinel style, but it gives each helper three outputs (id, token, error), and the caller never uses the id. Helpers that return bool with `out IntPtr token` and `ref int lastError` say exactly what the caller needs. I use `ref` rather than `out` for the error so an earlier failure, such as the console one, survives when a later step finds no candidate and does not touch it.

Since `INVALID_SESSION_ID` is no longer the "no session found" result, its doc comment would become false. I trim it to describe only the value `WTSGetActiveConsoleSessionId` returns when no session is attached. The constant is still needed for the console check. The file header also says `TryGetUserToken` "then queries a fresh token", which will no longer be true, so I reword it to say the returned token is the one obtained during the search, and that remote sessions are accepted only when their token can be queried.

Here is the common case, a user at console session 1. Today `WTSGetActiveConsoleSessionId` returns 1, the probe succeeds and is closed, `GetSessionId` returns 1, and a second `WTSQueryUserToken(1, ...)` is made. If the user logs off between the two calls, the second query fails and `TryGetUserToken` returns false with that error. With the new lines the first query's token goes straight to the caller. There is one query, no window between check and use, and the result is true with the token.

The second example is a machine at the console logon screen with two remote sessions. Say the console reports session 1 but `WTSQueryUserToken(1, ...)` fails. The enumeration then lists session 3 as Active but its token query fails, and session 5 is Active with a logged-on user. Today `GetRemoteSessionId` returns 3, the query in `TryGetUserToken` fails, and the call returns false. With the new loop, session 3's failure is recorded in `lastError`, the token is reset to `IntPtr.Zero`, the walk continues, and session 5's token is returned with true. When no Active session exists at all, the new code returns false with the console query's error, where today it gives 0.

On the error contract: `lastError` now holds the Win32 error of the last failed step. It stays 0 only when the console reports no usable session (the all-ones id or 0) and the enumeration succeeds but holds no Active non-zero entry. A caller that treats false with 0 as "nobody is logged on" still gets that in the plain case. A caller that logs the code now gets a real reason more often. That is the visible difference, and I want the task to state it.

Edge cases. On every failure path I reset `token` to `IntPtr.Zero` after a failed `WTSQueryUserToken`, so a caller that passes the result to `ReleaseToken` never closes a garbage handle. `ReleaseToken` already ignores zero. The `finally` with `WTSFreeMemory` still runs on the early `return true` inside the loop. The token does not point into the session array, so freeing the array after the return is safe. I reword that comment, because what happens before the early return is now a token query, not just copying the id. If the console session was tried and failed, the enumeration may meet it again as Active, query it again, fail, and move on. That costs one extra call and changes no result. Session 0 is still skipped in both places, with the console comment kept. The enum order, the struct layout and the P/Invoke signatures stay as they are.

No exported names change. `TryGetUserToken` and `ReleaseToken` keep their signatures, and only private helpers are replaced. Elsewhere in the program, package installation code has its own session lookup and compares against `ActiveUserSession.InvalidSessionId`. That lookup does not go through these private methods, so it is probably unaffected, though its reliance on that name still has to be checked against the class's other parts.

A test should pin down four things. A successful console lookup makes exactly one token query and returns that token. An Active session whose query fails does not stop the walk when a later Active session succeeds. A failed console query followed by an empty enumeration returns false with a non-zero `lastError`. A failed `WTSEnumerateSessions` now reports its Win32 error. These need the native calls behind a seam or an interactive test machine, so in practice I expect them to be checked manually with a locked console and a remote session.

@@ -2,9 +2,10 @@
  * Finds a Windows session with a logged-on interactive user and hands out that user's primary
  * token for work that must run as the user. The console session is tried first: it is accepted
  * only when it is not session 0 and WTSQueryUserToken succeeds for it. Otherwise the WTS session
- * list is walked for the first Active, non-zero session, such as a remote desktop one.
- * TryGetUserToken drives this lookup and then queries a fresh token that the caller owns and must
- * pass to ReleaseToken.
+ * list is walked for the first Active, non-zero session whose user token can be queried, such as
+ * a remote desktop one. The token returned by TryGetUserToken is the one obtained during that
+ * search, so no second query can fail after a logoff; the caller owns it and must pass it to
+ * ReleaseToken.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// All-ones value that WTSGetActiveConsoleSessionId returns when no session is attached to
-        /// the console; reused here as the "no session found" result.
+        /// the console.
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
 
@@ -52,19 +53,13 @@
             userToken = IntPtr.Zero;
             lastError = 0;
 
-            uint sessionId = GetSessionId();
-            if (sessionId == INVALID_SESSION_ID)
-                return false;
+            // The token that proves a user is logged on is the one handed back, so a logoff cannot
+            // slip in between the check and a second query. lastError keeps the Win32 error of the
+            // last failed step and stays 0 only when no candidate session was found at all.
+            if (TryQueryConsoleToken(out userToken, ref lastError))
+                return true;
 
-            // The token probed in GetSessionId has already been closed, so a second query is made;
-            // if the user logged off in between, this fails and the Win32 error is reported.
-            if (!WTSQueryUserToken(sessionId, out userToken))
-            {
-                lastError = Marshal.GetLastWin32Error();
-                return false;
-            }
-
-            return true;
+            return TryQueryRemoteToken(out userToken, ref lastError);
         }
 
         internal static void ReleaseToken(IntPtr userToken)
@@ -73,25 +68,28 @@
                 CloseHandle(userToken);
         }
 
-        private static uint GetSessionId()
+        private static bool TryQueryConsoleToken(out IntPtr token, ref int lastError)
         {
+            token = IntPtr.Zero;
+
             uint consoleSession = WTSGetActiveConsoleSessionId();
             // Session 0 hosts services rather than users, so it is skipped even when the console
             // reports it.
-            if (consoleSession != INVALID_SESSION_ID &&
-                consoleSession != 0 &&
-                WTSQueryUserToken(consoleSession, out var token))
-            {
-                // The token only proves that a user is logged on, so it is closed at once.
-                CloseHandle(token);
-                return consoleSession;
-            }
+            if (consoleSession == INVALID_SESSION_ID || consoleSession == 0)
+                return false;
 
-            return GetRemoteSessionId();
+            // The token both proves that a user is logged on and is what the caller receives.
+            if (WTSQueryUserToken(consoleSession, out token))
+                return true;
+
+            lastError = Marshal.GetLastWin32Error();
+            token = IntPtr.Zero;
+            return false;
         }
 
-        private static uint GetRemoteSessionId()
+        private static bool TryQueryRemoteToken(out IntPtr token, ref int lastError)
         {
+            token = IntPtr.Zero;
             IntPtr pSessionInfo = IntPtr.Zero;
             int count = 0;
 
@@ -101,7 +99,8 @@
                     IntPtr.Zero, 0, 1,
                     ref pSessionInfo, ref count))
             {
-                return INVALID_SESSION_ID;
+                lastError = Marshal.GetLastWin32Error();
+                return false;
             }
 
             try
@@ -116,7 +115,13 @@
                     if (info.State == WTS_CONNECTSTATE_CLASS.WTSActive &&
                         info.SessionId != 0)
                     {
-                        return (uint)info.SessionId;
+                        if (WTSQueryUserToken((uint)info.SessionId, out token))
+                            return true;
+
+                        // An Active session whose token cannot be queried does not end the
+                        // search; its error is kept in case no later session succeeds.
+                        lastError = Marshal.GetLastWin32Error();
+                        token = IntPtr.Zero;
                     }
 
                     // Entries lie back to back, so the pointer advances by the marshalled struct
@@ -126,12 +131,12 @@
             }
             finally
             {
-                // Also runs on the early return, after the matching session id has been copied out
-                // of the array.
+                // Also runs on the early return, after the user token of the matching session has
+                // been queried.
                 WTSFreeMemory(pSessionInfo);
             }
 
-            return INVALID_SESSION_ID;
+            return false;
         }
 
         /// <summary>
